Searching seguimientoruta by numero, with or without tipo, has no index to seek on when terceroID is not given, so each such search has to scan. The model should support these lookups efficiently, while searches by terceroID and vendedorID keep the support they have.

The mapping declares one explicit lookup index, IX_seguimientoruta_tervendtipnum, keyed on terceroID, vendedorID, tipo and numero in that order. SQL Server can only seek on a composite index from its leading column, so the last two columns help only once terceroID is fixed. The existing comment admits that a lookup on tipo or numero alone cannot seek. Someone who has the numero and wants its rows therefore pays for a scan that grows with the table.

I want a second, non-unique index with numero first and tipo second. Reordering the present index would be smaller, but it would take the seek away from lookups by terceroID, which probably matter just as much. Leading with tipo would serve the pair equally well but leave a search on numero alone scanning, and numero is probably the more selective of the two. It must not be unique, since nothing here says a numero and tipo pair occurs once, and a unique index could reject rows that are accepted now.

Take a filter of numero equal to "0000012345" with no terceroID. Under the present index there is no leading value, so no seek is possible; with the new one SQL Server can seek straight to that numero, and adding tipo equal to "PED" narrows the same seek. A filter of terceroID equal to "900123" can seek on the first index before and after. A filter on tipo alone remains unsupported, and I say so in the comment so nobody assumes otherwise. Rows with a null numero or tipo stay in the index because I set no filter on it.

The context applies this class through its parameterless constructor, so that call is unaffected. The model does gain an index, which an existing database only gets once a migration or script creates it; how the schema is deployed still has to be checked. Inserts also carry the small cost of maintaining another index. The header comment counts one lookup index and has to count two. A test should build the model and check that both indexes exist with their names and column order, and that the new one is not unique.

@@ -1,9 +1,9 @@
 /*
  * Maps the seguimientoruta entity onto the dbo.seguimientoruta table for Entity Framework Core.
  * Configure names the table, sets an identity key, fixes each column's SQL type, length and
- * nullability, and wires four foreign keys plus one lookup index. Nothing here runs queries: EF
- * Core invokes Configure while building its model, and the resulting metadata shapes the SQL and
- * migrations it generates.
+ * nullability, and wires four foreign keys plus two lookup indexes, one led by terceroID and one
+ * led by numero. Nothing here runs queries: EF Core invokes Configure while building its model,
+ * and the resulting metadata shapes the SQL and migrations it generates.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -46,8 +46,15 @@
             builder.HasOne(a => a.vendedor).WithMany(b => b.seguimientorutas_vendedorID).HasForeignKey(c => c.vendedorID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_seguimientoruta_vendedor");
 
             // Non-unique composite index. Lookups filtering on terceroID, or on terceroID and
-            // vendedorID, can seek on it, while one filtering only on tipo or numero cannot.
+            // vendedorID, can seek on it. One filtering only on tipo or numero cannot, because
+            // neither is the leading column; the index below covers numero.
             builder.HasIndex(x => new { x.terceroID, x.vendedorID, x.tipo, x.numero}).HasName("IX_seguimientoruta_tervendtipnum");
+
+            // Non-unique index for finding rows by numero when terceroID is not known. numero leads,
+            // so a filter on numero alone, or on numero and tipo together, can seek on it. A filter
+            // on tipo alone still cannot. Both columns are nullable, and with no index filter set
+            // the rows holding nulls are indexed too.
+            builder.HasIndex(x => new { x.numero, x.tipo}).HasName("IX_seguimientoruta_numtip");
         }
     }
 }
